Archive usage, archive time bounds and disk space reclaiming can only be asked for one drive id at a time. An archive is spread over several drives, so anyone who wants the total used space, the overall time span or a given amount of freed space has to write the loop and decide what a failing drive means. Provide these three operations for a set of drives. Reclaiming should always take from the drive that currently holds the oldest data, and stop once enough is freed or nothing more can be. Existing implementers and callers must keep compiling and behaving as they do.

The contracts here are keyed by a single drive id. On IArchiveManager, TryGetDriveUsage, TryGetOldestTime and GetLastArchiveTime each take one Guid, and on IDiskSpaceReclaimer so do TryFreeSpace and TryGetMinArchiveTime. Nothing in these members combines the answers of several drives, although the manager returns its drive parts as a List, which tells me that several parts are the normal case.

The gap matters because combining the answers involves decisions. TryGetDriveUsage can return false, GetLastArchiveTime can return null, and TryFreeSpace can fail or report a byte count smaller than the caller needs. If every caller writes its own loop, one will probably treat a failed drive as empty and another will give up on the first failure. I want those decisions made once, next to the contracts they interpret.

The obvious place would be new members on the interfaces themselves. I reject that because every implementing class would then have to supply them, and such classes do exist elsewhere: MediaReaderBase, for example, implements IReaderFactory. Default interface methods would avoid this, but they need a newer language version and runtime than I can safely assume. Extracting shared base interfaces would also be risky, because any explicit interface implementation would stop compiling.

Extension methods fit better. They call only members the interfaces already have, so implementers stay as they are, and an instance method always wins over an extension during overload resolution. The existing signatures do not change. ArchiveManagerDriveSetExtensions is public because IArchiveManager is public, and DiskSpaceReclaimerDriveSetExtensions is internal like IDiskSpaceReclaimer.

All three operations take an IEnumerable of Guid instead of fetching the drive list themselves. GetDriveParts returns ArchiveLogicDrivePart objects, and how a part exposes its drive id still has to be checked, so I do not want to depend on it. Taking ids also lets a caller restrict the question to some of the drives. Several parts may well share one drive, so the ids can contain repeats, and each method applies Distinct before doing anything else. Without that, a drive listed twice would have its usage counted twice.

For the total usage, TryGetTotalUsage returns true only if every drive answered. Suppose drive A uses 400 bytes and drive B uses 250. Today a caller gets 400 and 250 from two separate calls and has to add them. With the ids A, B, A the new method returns true and sets usedBytes to 650. If a drive C is also listed and its TryGetDriveUsage returns false, the result is false and usedBytes is still 650, the sum over the drives that did answer.

I considered stopping at the first failure and setting usedBytes to 0, which is a common convention for Try methods. That would throw away a useful lower bound, and a caller who wants strict behaviour can still rely on the Boolean result. The summary comment states what the partial value means, so nobody has to guess. An empty set returns true with 0, because no drive failed to answer.

TryGetTimeRange returns the earliest TryGetOldestTime value and the latest GetLastArchiveTime value. The two bounds are tracked independently, so a drive that knows its last time but has no oldest time still contributes to the upper bound. For example, if A spans 1 January to 10 February and B spans 5 February to 3 March, the result is 1 January to 3 March. If B returns null for its last time, the upper bound falls back to 10 February. The method returns false if either bound has no value at all, which covers the empty set, and a missing bound is then the default DateTime.

Reclaiming needs the most care, because it deletes data. TryFreeSpace makes no promise about how many bytes it deletes, so reaching a target means calling it repeatedly. FreeSpaceOldestFirst looks up the minimum archive time of every remaining drive before each step and frees space on the drive with the earliest one. The lookup has to be repeated, because a successful step probably moves that drive's minimum forward. Emptying the drives in list order would be simpler, but it could delete recent data on the first drive while older data survives on the second.

Take a target of 100 bytes, with A's data starting on 1 January and B's on 1 March. Today a single TryFreeSpace call for A might delete 60 bytes, and the caller is left to work out the rest. In the new method that first step also deletes 60 bytes from A. If A's minimum then moves to 1 April, the next step goes to B, and if B deletes 70 bytes the method stops and returns 130. The result can exceed the target, because one step is whatever TryFreeSpace chooses to delete.

The loop has to end even when a drive misbehaves. A drive is dropped from the candidates when TryFreeSpace returns false or reports no more than 0 bytes, so every pass either increases freedBytes or shortens the list. A drive without a minimum archive time is not chosen, since there is no age to compare it by. CanFreeSpace is asked again before each step, so the loop stops as soon as the reclaimer says it cannot free anything. With a target of 0 or less, the first comparison fails and no reclaimer method is called.

The method returns the number of freed bytes rather than a Boolean. A caller can compare that value with the target, and on a shortfall it still knows how much was gained. Bytes reported alongside a false result are not counted, because the contract ties success to the Boolean. An exception from TryFreeSpace propagates unchanged. In that case the count of the earlier steps is lost, which I accept over hiding the exception.

The comments need attention too. The header says the file holds signatures only and that all behaviour comes from the implementing classes, which stops being true once static classes contain loops. I reword it so that the claim covers only the interfaces. The per-drive members get short remarks naming the operation that builds on them, so a reader of the contract finds it. Distinct and ToList need System.Linq, which becomes a new using directive.

Tests can use small fakes of IArchiveManager and IDiskSpaceReclaimer. For the queries they should pin down the repeated id, the failed drive with its partial sum, and a time range whose two bounds come from different drives. For reclaiming they should check that the choice switches to another drive once the first drive's minimum moves, that a drive reporting 0 bytes is not asked to free space again, that a CanFreeSpace result of false ends the loop, and that a target of 0 deletes nothing.

@@ -1,12 +1,14 @@
 /*
- * Declares the contracts of archive drive management, as signatures only, so all behavior comes
- * from the implementing classes. A public manager starts archives, purges old data, and reports
+ * Declares the contracts of archive drive management. The interfaces are signatures only, so their
+ * behavior comes from the implementing classes. Two static classes combine the per-drive calls into
+ * operations on a set of drives. A public manager starts archives, purges old data, and reports
  * drive parts, configuration and times. Stores hold drive and item record info and the archive
  * settings. A drive exposes its catalog and creates file readers. Reader factories search by time
  * or step between files, a reclaimer frees space, and a registry tracks the items on each drive.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gardalor.Archiving;
 using Gardalor.NewArchive;
 
@@ -18,6 +20,7 @@
     Boolean IsEnabled();
     /// <summary>
     /// Try pattern: the Boolean result reports whether usedBytes was filled for the given drive id.
+    /// TryGetTotalUsage adds the usage up over several drives.
     /// </summary>
     Boolean TryGetDriveUsage(Guid driveId, out Int64 usedBytes);
     void SetMaxAgeInDays(Double days);
@@ -25,16 +28,68 @@
     void Initialize();
     Guid StartArchive(DateTime startTime, Boolean force, ArchiveTypes archiveType);
     void PurgeBefore(DateTime time);
+    /// <summary>
+    /// Answers for one drive. TryGetTimeRange finds the oldest and last times over several drives.
+    /// </summary>
     Boolean TryGetOldestTime(Guid driveId, out DateTime time);
     List<ArchiveLogicDrivePart> GetDriveParts();
     List<ArchiveLogicDrivePart> GetDrivePartsByType(ArchiveTypes archiveType);
     ArchiveLogicDriveConfig GetDriveConfig(Guid driveId);
     /// <summary>
     /// The result is nullable, so callers must handle null as well as a time.
+    /// TryGetTimeRange ignores a null when it looks for the last time of several drives.
     /// </summary>
     DateTime? GetLastArchiveTime(Guid driveId);
 
 }
+
+/// <summary>
+/// Queries of IArchiveManager for a set of drives. A drive id that is listed twice counts once.
+/// </summary>
+public static class ArchiveManagerDriveSetExtensions
+{
+    /// <summary>
+    /// The result is true when every drive reported its usage. Otherwise usedBytes holds the sum
+    /// of the drives that did.
+    /// </summary>
+    public static Boolean TryGetTotalUsage(this IArchiveManager manager, IEnumerable<Guid> driveIds, out Int64 usedBytes)
+    {
+        usedBytes = 0;
+        Boolean isComplete = true;
+        foreach (Guid driveId in driveIds.Distinct())
+        {
+            Int64 driveBytes;
+            if (manager.TryGetDriveUsage(driveId, out driveBytes))
+                usedBytes += driveBytes;
+            else
+                isComplete = false;
+        }
+        return isComplete;
+    }
+
+    /// <summary>
+    /// Each bound comes from the drives that report it. The result is false when a bound is
+    /// missing on all drives, and that bound is then the default DateTime.
+    /// </summary>
+    public static Boolean TryGetTimeRange(this IArchiveManager manager, IEnumerable<Guid> driveIds, out DateTime oldestTime, out DateTime lastTime)
+    {
+        DateTime? oldest = null;
+        DateTime? last = null;
+        foreach (Guid driveId in driveIds.Distinct())
+        {
+            DateTime driveOldest;
+            if (manager.TryGetOldestTime(driveId, out driveOldest) && (oldest == null || driveOldest < oldest.Value))
+                oldest = driveOldest;
+            DateTime? driveLast = manager.GetLastArchiveTime(driveId);
+            if (driveLast != null && (last == null || driveLast.Value > last.Value))
+                last = driveLast;
+        }
+        oldestTime = oldest.GetValueOrDefault();
+        lastTime = last.GetValueOrDefault();
+        return oldest != null && last != null;
+    }
+}
+
 internal interface IArchiveDriveStore
 {
 	void SetDriveInfo(ArchiveDriveRef drive, RecordInfo info);
@@ -127,14 +182,65 @@
 
 internal interface IDiskSpaceReclaimer
 {
+	/// <summary>
+	/// Takes no drive id. FreeSpaceOldestFirst asks before each step and stops on false.
+	/// </summary>
 	Boolean CanFreeSpace();
 	/// <summary>
 	/// Try pattern: the Boolean result tells whether the call succeeded, and deletedBytes carries
-	/// the byte count.
+	/// the byte count. FreeSpaceOldestFirst repeats the call over several drives.
 	/// </summary>
 	Boolean TryFreeSpace(Guid driveId, out Int64 deletedBytes);
 	void DeleteFilesByMaxDeepness(Double maxDeepnessInDays);
+	/// <summary>
+	/// FreeSpaceOldestFirst picks the next drive by this time and passes over drives without one.
+	/// </summary>
 	Boolean TryGetMinArchiveTime(Guid driveId, out DateTime result);
+}
+
+/// <summary>
+/// Space reclaiming of IDiskSpaceReclaimer for a set of drives.
+/// </summary>
+internal static class DiskSpaceReclaimerDriveSetExtensions
+{
+	/// <summary>
+	/// Frees space on the drive with the oldest data, step by step, until requiredBytes is reached.
+	/// Returns the bytes freed: more than requiredBytes if the last step overshoots, fewer if the
+	/// drives have nothing more to free.
+	/// </summary>
+	public static Int64 FreeSpaceOldestFirst(this IDiskSpaceReclaimer reclaimer, IEnumerable<Guid> driveIds, Int64 requiredBytes)
+	{
+		Int64 freedBytes = 0;
+		List<Guid> candidates = driveIds.Distinct().ToList();
+		while (freedBytes < requiredBytes && reclaimer.CanFreeSpace())
+		{
+			Guid? driveId = FindOldestDrive(reclaimer, candidates);
+			if (driveId == null)
+				break;
+			Int64 deletedBytes;
+			if (reclaimer.TryFreeSpace(driveId.Value, out deletedBytes) && deletedBytes > 0)
+				freedBytes += deletedBytes;
+			else
+				candidates.Remove(driveId.Value);
+		}
+		return freedBytes;
+	}
+
+	private static Guid? FindOldestDrive(IDiskSpaceReclaimer reclaimer, List<Guid> driveIds)
+	{
+		Guid? oldestDriveId = null;
+		DateTime oldestTime = DateTime.MaxValue;
+		foreach (Guid driveId in driveIds)
+		{
+			DateTime driveTime;
+			if (reclaimer.TryGetMinArchiveTime(driveId, out driveTime) && (oldestDriveId == null || driveTime < oldestTime))
+			{
+				oldestDriveId = driveId;
+				oldestTime = driveTime;
+			}
+		}
+		return oldestDriveId;
+	}
 }
 
 internal interface IDriveItemRegistry
